The rules of the article list are packed into a single filter condition that also changes the articles it looks at. Published is worked out for every candidate, even those ExcludeIds is about to drop, and the exclusion list is searched afresh for each article. The rules are also tied to the list read, so they cannot be tried on a few plain articles. I want them to stand on their own, usable without a store, and to spend no calculation on excluded articles. For the same query, the list should hold the same articles in the same order as today.

The list read hands `InsightsReading.Find` a `Where` whose body does three jobs. It calls `ArticlePropertyCalculator.AddProperties` on the candidate, checks `ExcludeIds`, and compares the resulting Published value with the one in the query. The outcome is right, but a predicate is an odd home for something that writes to its argument. Anyone reading a `Where` expects a question, not a question that alters the article first.

The order inside that predicate is also wasteful. The calculation comes first, so an article named in `ExcludeIds` gets its properties worked out and is then thrown away. Exclusion depends only on the id, which the calculation has no reason to affect, so it can safely be decided before anything else. The other two steps cannot swap: Published has to be calculated at `query.UtcNow` before it is compared, because the stored value may be stale.

The third weakness is reach. The rules exist only as a lambda inside a call that needs an `InsightsStore` and the query convention. Checking something as small as a null Published filter means arranging stored articles first. I therefore move the rules into a small class, `ArticleListFilter`, built from the query, with an `Apply` method that takes a sequence of articles and yields those that belong in the list. The reader keeps what is truly its own: the store, the convention and the paged result.

I considered simply chaining two `Where` calls around a `Select` that calculates and returns the same article. That fixes the order, but it still hides a mutation in a query operator and leaves the rules out of a test's reach. A plain loop says it more honestly: skip if excluded, calculate, then yield if the state matches. As an iterator it stays as lazy as the current `Where`, so `Find` can consume it the same way, and the order of the candidates carries over.

For the exclusion I copy the ids into a `HashSet<string>` when the filter is built. Today `query.ExcludeIds.Contains` runs once per article, and if the query carries a list or an array, that is probably a linear scan each time. A null `ExcludeIds` becomes an empty set, so the loop needs no null case. The default string comparison is exact, which matches an ordinary collection of strings. I am assuming the ids are strings, as the generator's return type suggests, and the build will confirm it.

Take articles "1", "2" and "3", where the first two have a publish date before `query.UtcNow` and the third has one after it, with `ExcludeIds` holding "2" and Published set to true. Assuming the calculator marks past dates as published, the present predicate calculates all three, rejects "2" on its id and "3" on its state, and keeps "1". The new loop skips "2" untouched, calculates "1" and "3", and also yields only "1". With `ExcludeIds` and Published both null, either form calculates all three and keeps all three.

One small difference remains at the edges. If the calculation ever throws for an article that the query excludes, the list fails today and succeeds afterwards, because that article never reaches the calculator. I regard that as part of what is being asked for, since an excluded article should not influence the list. An excluded article passed straight to `Apply` also keeps whatever Published value it came with, while the others are changed in place, so the method's comment has to say so.

The reader must still give the convention the query without Published, through `LucidQuery.Without` and `nameof(query.Published)`. If that were dropped, the convention could filter on the stale stored value before my loop sees the article. I keep the reason beside the call, because the separation makes it easier to forget. The header comment describes only a value computed before filtering, which stops being accurate once exclusion comes first, so it needs new wording too.

Tests can now work on plain lists. One should give an excluded article a stored Published value that disagrees with its date and check that it is neither yielded nor changed. Another should do the same with a kept article and check that the calculated value decides, for true and for false. A null Published filter should keep both states, a null `ExcludeIds` should drop nothing, and the surviving articles should come out in the order they went in. One test through the reader is still worthwhile, to pin that a stale stored value does not hide an article.

@@ -1,7 +1,8 @@
 /*
  * Supplies article id generation, reading and versioned storage over the Insights store. Ids come
  * from the "Articles" sequence. Reads cover the current article, one stored version, and a
- * filtered list in which the Published value is computed before filtering.
+ * filtered list. ArticleListFilter holds the rules of that list: excluded articles drop out first,
+ * then the Published value is computed, and only then is it tested.
  */
 using Backend.Host;
 using Backend.Insights.Common;
@@ -36,6 +37,7 @@
     public Task<string> GetNextIdAsync(CancellationToken cancellationToken = default) => ids.NextAsync($"Articles");
 }
 
+/// <summary>Reads articles from the store. The rules of the list are kept in ArticleListFilter.</summary>
 public class ArticleReader : IArticleReader
 {
     private readonly InsightsStore store;
@@ -59,16 +61,52 @@
 
     /// <summary>Published is calculated on read from PublishDate (at query.UtcNow), so it is tested on the calculated value.</summary>
     public Task<PagedResult<ArticleWithoutBodyModel>> HandleAsync(ArticleGetAllQuery query, CancellationToken cancellationToken = default) =>
-        Task.FromResult(InsightsReading.Find<ArticleWithoutBodyModel>(store, LucidQuery.Without(query, nameof(query.Published)), all => all.Where(a =>
+        // The convention is given the query without Published so it does not filter on the stale
+        // stored field. ArticleListFilter tests the calculated value instead.
+        Task.FromResult(InsightsReading.Find<ArticleWithoutBodyModel>(
+            store,
+            LucidQuery.Without(query, nameof(query.Published)),
+            all => new ArticleListFilter(query).Apply(all)));
+}
+
+/// <summary>
+/// The rules of the article list for one query: which articles are left out, when Published is
+/// calculated and which published state is kept. It works on any sequence and needs no store.
+/// </summary>
+public class ArticleListFilter
+{
+    private readonly ArticleGetAllQuery query;
+    private readonly HashSet<string> excludedIds;
+
+    public ArticleListFilter(ArticleGetAllQuery query)
+    {
+        this.query = query;
+        // A null ExcludeIds leaves nothing out.
+        excludedIds = query.ExcludeIds == null ? new HashSet<string>() : new HashSet<string>(query.ExcludeIds);
+    }
+
+    /// <summary>
+    /// Yields the articles that belong in the list, in the order given. Calculated properties are
+    /// set on the articles themselves; excluded articles are left untouched.
+    /// </summary>
+    public IEnumerable<ArticleWithoutBodyModel> Apply(IEnumerable<ArticleWithoutBodyModel> candidates)
+    {
+        foreach (var article in candidates)
         {
-            // AddProperties runs on every candidate before the test, so Published reflects
-            // query.UtcNow rather than any stored value. The convention is given the query without
-            // Published so it does not filter on that stale field.
-            ArticlePropertyCalculator.AddProperties(a, query.UtcNow);
-            // ExcludeIds drops the listed articles. A null Published filter keeps articles whether
-            // or not they are published.
-            return (query.ExcludeIds == null || !query.ExcludeIds.Contains(a.Id)) && (query.Published == null || a.Published == query.Published);
-        })));
+            if (excludedIds.Contains(article.Id))
+            {
+                continue;
+            }
+
+            // Published must reflect query.UtcNow, not any stored value, before it is tested.
+            ArticlePropertyCalculator.AddProperties(article, query.UtcNow);
+            // A null Published filter keeps articles whether or not they are published.
+            if (query.Published == null || article.Published == query.Published)
+            {
+                yield return article;
+            }
+        }
+    }
 }
 
 /// <summary>
